Changing the security settings of an object takes several separate calls, and each call checks the user's CONTROL access afresh. If an early step takes that access away, such as handing over ownership or clearing the list, the next step throws and the descriptor is left half changed with no way back. I want several changes to be made as one unit. CONTROL should be checked once at the start, giving up should restore the previous settings, and finishing should say whether anything changed. Only one unit can be open per descriptor. Separate calls must behave as today, with the same messages.

Five members that read or change the settings guard themselves the same way. `Acls`, `Clear`, `AddAcl`, `RemoveAcl` and the `Owner` setter each compare `AccessLevel` with `SecurableAccess.CONTROL` and throw if it is lower. For a single call that is right. The trouble starts when one decision by the user needs two or three calls, because the earlier calls change the very data from which the access level comes.

The `Owner` setter shows it most plainly. It checks for CONTROL, assigns `ownerSid` and calls `Recompute`, so the next read of `AccessLevel` is answered from the new owner. If the new owner is somebody else and no entry in the list grants the current user CONTROL, the following `AddAcl` throws. The new owner is already set, and the caller can neither finish nor undo the work.

`Clear` has the same shape. A user whose CONTROL comes only from an entry in the list passes the check, the list is emptied, and the entries that were meant to replace it may no longer be accepted. Reordering the calls helps in some cases, but it puts the burden on every dialog, and it does nothing for the caller who gives up halfway. What is missing is a way to say that several changes belong together.

I want the right to edit settled when the group of changes opens and not asked again until it closes. A user with CONTROL can already put the settings into any state through a well-ordered series of calls, so the group gives nobody a new power; it only takes away the dependence on order. The five guards therefore move into one helper, `RequireControl`, which returns at once while an edit is open and otherwise makes the present comparison.

The messages have to survive that move. Today they differ in one word: `Acls` says inspect, `Clear` says clear, and the other three say edit. The helper takes that word as a parameter and builds the rest of the sentence around it, so each member throws the same text, and still a plain `Exception`, when no edit is open.

One alternative is to freeze `AccessLevel` at its opening value for the whole edit. The guards could then stay as they are. But the level would be untrue while the edit runs, and a dialog would lose something useful: after handing over ownership it can read `AccessLevel` and warn users that they are about to lose control before they finish. I leave the property computing from the working settings, and I say so in its comment.

Another alternative is a single method that takes a new owner and a complete list. It is atomic, but a caller that wants to drop one entry has to rebuild everything, and the rules that `AddAcl` and `RemoveAcl` apply would need a second home. Keeping the existing members and opening an edit around them is a smaller thing to learn.

For the shape of the edit I prefer a disposable object to a pair of begin and end methods. With a pair, an exception between the two calls leaves the edit open unless every caller writes its own cleanup. With `BeginEdit` returning an `EditScope`, a `using` block restores the old settings whenever `Commit` has not been reached. `Dispose` does nothing after a commit, so the normal path needs no special care.

Restoring needs more than a copy of the list. The entries are objects, and `AddAcl` raises `Access` on an existing entry in place, so putting the old references back would still leave the raised level. `EditScope` therefore records each entry's `Access` next to the entry and writes it back. This also undoes a level that a caller sets directly on an object taken from `Acls`. An entry that is added and then raised inside an abandoned edit keeps its raised level, but it is no longer in the list, so the descriptor is unaffected.

Take a list with one entry at WRITE, and a caller that adds the same SID at CONTROL, then assigns an `Owner` and fails there. At present the entry stays at CONTROL after the exception. Inside an edit, `Dispose` puts the old `ownerSid` back, refills the list with that one entry, sets it to WRITE again and calls `Recompute`. Now take an owner who hands over to another user and then adds an entry. Separate calls fail at the second step with the edit message when nothing else grants CONTROL. In an edit both succeed, and `Commit` returns true.

`Commit` reports whether anything differs, because a caller probably wants to avoid marking a model as changed when a dialog is confirmed untouched. The comparison goes by position and covers the owner, the number of entries, and the SID and `Access` of each one. Removing the first of two entries and adding it again counts as a change, since it now stands last. Being strict there is safer than telling a caller that a reordered list is the same. The owner comparison uses the static `Equals`, so an owner set to null does not break it.

Misuse should fail loudly. A second `BeginEdit` while one is open throws, because nested edits would raise the question of what an inner commit means when the outer one is abandoned. `Commit` on an edit that is already closed throws as well. Both use `InvalidOperationException`, since they are programming errors and not a lack of access. The check for an open edit comes before `RequireControl`, which would otherwise pass without looking at anything.

Saving needs a decision too. Columns, dashboards and tables write their descriptor in the middle of their own data, so refusing to write during an edit could cut a file short. `Write` keeps storing the settings as they stand, in the same format, and its comment now states that this includes uncommitted changes. `Clone` likewise copies the working settings, and the copy has no open edit. Because the entries are shared with the copy, abandoning the edit also resets their levels there, so cloning during an edit is best avoided.

Tests should pin down the handover: an owner change followed by `AddAcl` succeeds inside an edit and reports true, while the same two calls without an edit still throw today's text. Others should dispose an edit after clearing the list, raising an entry and changing the owner, and expect all three back. I would also cover an untouched edit returning false, a second `BeginEdit` throwing, `Commit` after `Dispose` throwing, and `Dispose` after `Commit` leaving the new settings alone.

@@ -18,6 +18,10 @@
         SecurityIdentifier ownerSid = CurrentUser.Sid;
         SecurableAccess securableAccess;
         bool accessDirty = false;
+        /// <summary>
+        /// The edit opened by BeginEdit that is neither committed nor disposed yet, otherwise null
+        /// </summary>
+        EditScope openEdit;
 
         /// <summary>
         /// Retrieves the collection of ACLs
@@ -27,8 +31,7 @@
             get
             {
                 // Readers need CONTROL access as well, not only editors.
-                if (AccessLevel < SecurableAccess.CONTROL)
-                    throw new Exception("You must have at least 'CONTROL' access to inspect security settings for this object");
+                RequireControl("inspect");
 
                 return acls.ToArray();                
             }
@@ -40,8 +43,7 @@
         /// </summary>
         public void Clear()
         {
-            if (AccessLevel < SecurableAccess.CONTROL)
-                throw new Exception("You must have at least 'CONTROL' access to clear security settings for this object");            
+            RequireControl("clear");
 
             acls.Clear();
             Recompute();
@@ -54,8 +56,7 @@
         /// <param name="acl"></param>
         public void AddAcl(ACL acl)
         {
-            if (AccessLevel < SecurableAccess.CONTROL)
-                throw new Exception("You must have at least 'CONTROL' access to edit security settings for this object");
+            RequireControl("edit");
 
             bool found = false;
             for (int i = 0; i < acls.Count; i++)
@@ -86,8 +87,7 @@
         /// <param name="acl"></param>
         public void RemoveAcl(ACL acl)
         {
-            if (AccessLevel < SecurableAccess.CONTROL)
-                throw new Exception("You must have at least 'CONTROL' access to edit security settings for this object");
+            RequireControl("edit");
 
             int foundIdx = -1;
             for (int i = 0; i < acls.Count; i++)
@@ -114,8 +114,7 @@
             get { return ownerSid; }
             set 
             {
-                if (AccessLevel < SecurableAccess.CONTROL)
-                    throw new Exception("You must have at least 'CONTROL' access to edit security settings for this object");
+                RequireControl("edit");
 
                 ownerSid = value;
                 Recompute();
@@ -179,6 +178,7 @@
 
         /// <summary>
         /// Gets Effective Access Level
+        /// While an edit is open this is the level the user would have if it were committed now
         /// </summary>
         public SecurableAccess AccessLevel
         {
@@ -205,6 +205,47 @@
         }
 
         /// <summary>
+        /// Opens an edit that makes several changes to this descriptor as one unit.
+        /// The user must have CONTROL access to comply. It is checked here once, so a change that
+        /// takes the access away does not stop the changes after it.
+        /// Call Commit on the result to keep the changes. Disposing it without a commit restores
+        /// the settings found here.
+        /// </summary>
+        /// <returns></returns>
+        public EditScope BeginEdit()
+        {
+            if (openEdit != null)
+                throw new InvalidOperationException("An edit of the security settings is already open for this object");
+
+            RequireControl("edit");
+
+            openEdit = new EditScope(this);
+            return openEdit;
+        }
+
+        /// <summary>
+        /// Tells whether an edit is open
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return openEdit != null; }
+        }
+
+        /// <summary>
+        /// Throws unless the user has CONTROL access or an edit is open
+        /// </summary>
+        /// <param name="action">The verb that the message uses for the refused action</param>
+        void RequireControl(string action)
+        {
+            // BeginEdit has already checked the access for everything done within the edit.
+            if (openEdit != null)
+                return;
+
+            if (AccessLevel < SecurableAccess.CONTROL)
+                throw new Exception("You must have at least 'CONTROL' access to " + action + " security settings for this object");
+        }
+
+        /// <summary>
         /// Read the security descriptor
         /// </summary>
         /// <param name="r"></param>
@@ -227,6 +268,7 @@
 
         /// <summary>
         /// Write the security descriptor
+        /// The settings are written as they stand, including the changes of an open edit
         /// </summary>
         /// <param name="w"></param>
         public void Write(BinaryWriter w)
@@ -241,6 +283,97 @@
                 acl.Write(w);
         }
 
+        /// <summary>
+        /// A group of changes to a security descriptor that is kept or dropped as a whole
+        /// </summary>
+        public sealed class EditScope : IDisposable
+        {
+            readonly SecurityDescriptor descriptor;
+            readonly SecurityIdentifier savedOwnerSid;
+            readonly ACL[] savedAcls;
+            // AddAcl raises Access on the entry itself, so the old levels are kept separately.
+            // Each one belongs to the entry at the same index in savedAcls.
+            readonly SecurableAccess[] savedAccess;
+
+            internal EditScope(SecurityDescriptor descriptor)
+            {
+                this.descriptor = descriptor;
+                savedOwnerSid = descriptor.ownerSid;
+                savedAcls = descriptor.acls.ToArray();
+                savedAccess = new SecurableAccess[savedAcls.Length];
+
+                for (int i = 0; i < savedAcls.Length; i++)
+                    savedAccess[i] = savedAcls[i].Access;
+            }
+
+            /// <summary>
+            /// Tells whether the owner or the entries differ from those found when the edit was
+            /// opened. The order of the entries counts as well.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    if (!Equals(descriptor.ownerSid, savedOwnerSid))
+                        return true;
+
+                    if (descriptor.acls.Count != savedAcls.Length)
+                        return true;
+
+                    for (int i = 0; i < savedAcls.Length; i++)
+                    {
+                        ACL acl = descriptor.acls[i];
+                        if (acl.SID.CompareTo(savedAcls[i].SID) != 0)
+                            return true;
+                        if (acl.Access != savedAccess[i])
+                            return true;
+                    }
+
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the changes and closes the edit
+            /// </summary>
+            /// <returns>True if the edit changed anything</returns>
+            public bool Commit()
+            {
+                if (descriptor.openEdit != this)
+                    throw new InvalidOperationException("This edit of the security settings is already closed");
+
+                bool changed = HasChanges;
+                descriptor.openEdit = null;
+                descriptor.Recompute();
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Restores the settings found when the edit was opened and closes it.
+            /// Does nothing if the edit is already closed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (descriptor.openEdit != this)
+                    return;
+
+                descriptor.ownerSid = savedOwnerSid;
+                descriptor.acls.Clear();
+                descriptor.acls.AddRange(savedAcls);
+
+                for (int i = 0; i < savedAcls.Length; i++)
+                    savedAcls[i].Access = savedAccess[i];
+
+                descriptor.openEdit = null;
+                descriptor.Recompute();
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings as they stand. An edit that is open here is not open in the copy.
+        /// </summary>
+        /// <returns></returns>
         internal SecurityDescriptor Clone()
         {
             SecurityDescriptor nsd = new SecurityDescriptor();
